Sending recordings by e-mail reads the caller's recipient and recording id sequences several times: once for the empty check, again for verbose tracing, and again for the send, which in the asynchronous form happens later. If a list changes after the call, or a sequence yields its items only once, the mail can go out with different or missing recipients or recordings. Both forms should read each sequence exactly once, during the call, and check, trace and send those same items. A Cc sequence that fails while being read should therefore throw from the asynchronous call itself.

Both public e-mail methods take their recipients and recording ids as IEnumerable, and an IEnumerable promises very little. It can be a live list the caller still owns, a deferred query, or an iterator that yields its items only once. The present code treats it as a stable value that can be read any number of times, and that assumption is the root of the problem.

In the asynchronous method the emptiness check calls ConvertToCollection on toRecipients, looks at Count and throws the copy away. The same happens for recordingIds. When verbose tracing is on, the summary walks the original sequences again. Finally the original references, not the copies, go into AsyncRecordingsManagerState, so the perform step reads them at some later moment, probably on another thread.

So the check vouches for one reading of the data and the mail is built from another. Take a caller with a List holding two addresses who calls SendRecordingsEmailAsync and then clears the list to reuse it. The check counts 2 and passes. If the background step reads the list after the Clear, it finds 0 recipients, which is exactly the case the check exists to refuse. If it reads during the change, the list enumerator throws InvalidOperationException, and the caller gets a failure for something that looked valid.

The synchronous method has no timing gap, but it has the same repeated reading. Suppose recordingIds is an iterator that drains a queue holding "r1" and "r2". The check reads both and counts 2. The next reading, by the trace when verbose is on or by the send when it is off, gets nothing. The method then asks for a mail with 0 recording ids, although the guard a few lines above has just approved 2.

Tracing makes this worse, because turning on the verbose level adds another reading. With a one-shot sequence that happened to survive to that point, the trace would take the items and the send would miss them. A diagnostic setting should never be able to change what gets mailed, so the trace has to work from the same items as everything else.

The fix is to keep the copy that the check already makes. Each method now stores the result of ConvertToCollection in toList and recordingIdList, tests Count on those, and passes them on. With the cleared list, toList still holds 2 addresses after the caller's Clear, and those 2 go into the state. With the draining iterator, recordingIdList holds "r1" and "r2", and both the trace and the send see both.

I considered copying inside the perform step or further down in the send, but that is too late: the caller has already regained control, and the check has already spent a one-shot sequence. Narrowing the public parameters to a collection type would push the problem onto callers and break those who pass a plain IEnumerable today. Telling callers not to touch their lists until the callback arrives would be a rule that nothing enforces. Copying at the entry point is the only place where the check and the send can agree.

The Cc sequence needs some care because it may be null. ConvertToCollection turns null into an empty collection, which would make the trace print an empty Cc line where today it prints none. I therefore keep null as null and copy only when a sequence was given. An empty but non-null Cc list still gives the Cc label with nothing after it, as it does now.

Where the Cc copy sits also matters. In the asynchronous form I take it after the two emptiness checks, so an empty To list still raises its ArgumentException before Cc is touched. A Cc sequence that throws while being read now throws from the call itself instead of reaching the callback. That is a visible change when verbose tracing is off, but it matches the method's own summary, which says bad arguments throw on the caller's thread. In the synchronous form I copy Cc inside the try block, so such a failure is still logged before it is rethrown.

The trace summary is built by two near-identical blocks, one in each method, and each walks the caller's sequences on its own. Pointing six loops at the copies would work, but it would leave two places where someone could slip back to the raw arguments. I prefer one private method, TraceRecordingsEmail, whose parameters are Collection types. A raw IEnumerable cannot be passed to it by accident, because it does not convert implicitly. The text it builds keeps the same labels, order and line breaks, including the body appearing twice, and it still returns early when the verbose level is off.

Both call sites stay where the blocks are now. The asynchronous call runs after the InstanceId note and before the try, inside the trace contexts already opened there; the synchronous one runs inside its try. The exception types for empty input do not move either: the asynchronous form throws a bare ArgumentException, and the synchronous form throws one with the localized text and the parameter name. Making those two agree is a separate question that I leave alone.

The copy is shallow. It fixes which EmailAddress objects are mailed and in what order, not the contents of each object. If that type lets callers change an address after construction, which I would still have to check, such a change could show up in the background send. Cloning the elements would need knowledge of how the type is built, and the defect here concerns the sequences, so I stop at the container. The extra memory is small, since the check allocates these same collections today and only Cc gains a new one.

Handing the copies on should not disturb any type. The state constructor already accepts IEnumerable arguments in those positions, and SendRecordingsEmailImpl receives the same kind of arguments in the synchronous form; a Collection converts to both. Program code reaches this object through the RecordingsManager property of QualityManagementManager, and a call to either e-mail method compiles exactly as before, because neither signature changes. The asynchronous summary gains a sentence saying that the sequences may be changed once the call returns, since callers can now rely on it.

Tests should pin the number of readings as well as the outcome. A sequence that counts its enumerations should report exactly one for each of To, Cc and recording ids, in both forms, with verbose tracing on and off. A list cleared straight after SendRecordingsEmailAsync returns should still produce a request with its original 2 recipients. A one-shot iterator of "r1" and "r2" should send both ids. Empty To and empty id sequences should keep raising ArgumentException, a null Cc should still be accepted, and a throwing Cc iterator should surface from the asynchronous call and not through the callback.

@@ -476,7 +476,9 @@
 
         /// <summary>
         /// Checks the arguments before scheduling, so a bad argument throws on the caller's thread
-        /// instead of reaching the callback; ccRecipients alone may be null.
+        /// instead of reaching the callback; ccRecipients alone may be null. The recipients and
+        /// recording ids are copied during the call, so the caller may change the sequences as
+        /// soon as it returns.
         /// </summary>
         public void SendRecordingsEmailAsync(IEnumerable<EmailAddress> toRecipients, IEnumerable<EmailAddress> ccRecipients, string subject, string bodyText, IEnumerable<string> recordingIds, EmailPriority importance, EventHandler<AsyncCompletedEventArgs> completedCallback, object userState)
         {
@@ -487,17 +489,23 @@
             if (bodyText == null) { throw new ArgumentNullException("bodyText"); }
             if (recordingIds == null) { throw new ArgumentNullException("recordingIds"); }
 
+            // Each sequence is read only once, here on the caller's thread. The checks, the trace
+            // and the background send all use these copies, so they always see the same items.
+            Collection<EmailAddress> toList = ConvertToCollection(toRecipients);
             // Make sure no one's passing in empty collections.
-            if (ConvertToCollection(toRecipients).Count == 0)
+            if (toList.Count == 0)
             {
                 // The synchronous form throws the same exception type for an empty list, but with
                 // a localized message and the parameter name.
                 throw new ArgumentException();
             }
-            if (ConvertToCollection(recordingIds).Count == 0)
+            Collection<string> recordingIdList = ConvertToCollection(recordingIds);
+            if (recordingIdList.Count == 0)
             {
                 throw new ArgumentException();
             }
+            // A null Cc stays null, so the trace can still leave out the Cc line.
+            Collection<EmailAddress> ccList = ccRecipients == null ? null : ConvertToCollection(ccRecipients);
 
             // The task id is taken before the trace scope opens so the verbose e-mail dump below
             // is tagged with it.
@@ -508,46 +516,14 @@
             {
                 TraceTopics.QualityManagement.note("InstanceId={}", _InstanceId);
                 
-                // The e-mail summary is built only when verbose tracing is on, so the string work
-                // is skipped otherwise. Each argument is enumerated again here, on top of the
-                // count checks above.
-                if (TraceTopics.QualityManagement.should_trace(I3Trace.TraceLevel_VerboseNote))
-                {
-                    string emailString = "Subject: " + subject + Environment.NewLine;
-                    emailString += bodyText + Environment.NewLine;
-                    emailString += "To: ";
-                    foreach (EmailAddress recipient in toRecipients)
-                    {
-                        emailString += (recipient.DisplayName + " (" + recipient.Address + ")");
-                    }
-                    emailString += Environment.NewLine;
-                    // Cc is optional, so the Cc line is left out of the trace when no list was
-                    // given.
-                    if (ccRecipients != null)
-                    {
-                        emailString += "Cc: ";
-                        foreach (EmailAddress recipient in ccRecipients)
-                        {
-                            emailString += (recipient.DisplayName + " (" + recipient.Address + ")");
-                        }
-                        emailString += Environment.NewLine;
-                    }
-                    emailString += "Recording IDs: ";
-                    foreach (String id in recordingIds)
-                    {
-                        emailString += id + " ";
-                    }
-                    emailString += Environment.NewLine;
-                    emailString += bodyText;
-                    TraceTopics.QualityManagement.verbose("{}", emailString);
-                }
+                TraceRecordingsEmail(toList, ccList, subject, bodyText, recordingIdList);
 
                 try
                 {
                     // The state object carries every e-mail argument to
                     // SendRecordingsEmailAsyncPerformTask, which passes them on to
                     // SendRecordingsEmailImpl.
-                    AsyncRecordingsManagerState asyncState = new AsyncRecordingsManagerState(toRecipients, ccRecipients, subject, bodyText, recordingIds, importance, taskId, completedCallback, userState);
+                    AsyncRecordingsManagerState asyncState = new AsyncRecordingsManagerState(toList, ccList, subject, bodyText, recordingIdList, importance, taskId, completedCallback, userState);
                     _AsyncTaskTracker.PerformTask(asyncState, SendRecordingsEmailAsyncPerformTask, SendRecordingsEmailAsyncCompleted);
                 }
                 catch (Exception e)
@@ -603,12 +579,15 @@
             if (recordingIds == null) { throw new ArgumentNullException("recordingIds"); }
 
             // An empty To list or an empty recording id list is refused before any trace scope
-            // opens or any message is built.
-            if (ConvertToCollection(toRecipients).Count == 0)
+            // opens or any message is built. The copies checked here are the ones traced and sent
+            // below, so each sequence is read only once.
+            Collection<EmailAddress> toList = ConvertToCollection(toRecipients);
+            if (toList.Count == 0)
             {
                 throw new ArgumentException(Localization.LoadString(_Session, "TO_RECIPIENTS_ARGUMENT_ERROR"), "toRecipients");
             }
-            if (ConvertToCollection(recordingIds).Count == 0)
+            Collection<string> recordingIdList = ConvertToCollection(recordingIds);
+            if (recordingIdList.Count == 0)
             {
                 throw new ArgumentException(Localization.LoadString(_Session, "RECORDING_IDS_ARGUMENT_ERROR"), "recordingIds");
             }
@@ -620,40 +599,13 @@
                 {
                     TraceTopics.QualityManagement.note("InstanceId={}", _InstanceId);
 
-                    // The trace dump is gated on the verbose level, as in the async form, so the
-                    // concatenation costs nothing when that level is off.
-                    if (TraceTopics.QualityManagement.should_trace(I3Trace.TraceLevel_VerboseNote))
-                    {
-                        string emailString = "Subject: " + subject + Environment.NewLine;
-                        emailString += bodyText + Environment.NewLine;
-                        emailString += "To: ";
-                        foreach (EmailAddress recipient in toRecipients)
-                        {
-                            emailString += (recipient.DisplayName + " (" + recipient.Address + ")");
-                        }
-                        emailString += Environment.NewLine;
-                        if (ccRecipients != null)
-                        {
-                            emailString += "Cc: ";
-                            foreach (EmailAddress recipient in ccRecipients)
-                            {
-                                emailString += (recipient.DisplayName + " (" + recipient.Address + ")");
-                            }
-                            emailString += Environment.NewLine;
-                        }
-                        emailString += "Recording IDs: ";
-                        foreach (String id in recordingIds)
-                        {
-                            emailString += id + " ";
-                        }
-                        emailString += Environment.NewLine;
-                        emailString += bodyText;
-                        TraceTopics.QualityManagement.verbose("{}", emailString);
-                    }
+                    // Copied inside the try so that a failure while reading Cc is still logged.
+                    Collection<EmailAddress> ccList = ccRecipients == null ? null : ConvertToCollection(ccRecipients);
+                    TraceRecordingsEmail(toList, ccList, subject, bodyText, recordingIdList);
 
                     // Exceptions from the send, including NotCachedException when no e-mail
                     // settings are cached, are logged below and rethrown to the caller.
-                    SendRecordingsEmailImpl(toRecipients, ccRecipients, subject, bodyText, recordingIds, importance);
+                    SendRecordingsEmailImpl(toList, ccList, subject, bodyText, recordingIdList, importance);
                 }
                 catch (Exception e)
                 {
@@ -661,6 +613,45 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a summary of the e-mail when verbose tracing is on. It takes collections, not
+        /// the caller's sequences, so that tracing can never use up the items to be sent.
+        /// </summary>
+        private static void TraceRecordingsEmail(Collection<EmailAddress> toList, Collection<EmailAddress> ccList, string subject, string bodyText, Collection<string> recordingIdList)
+        {
+            if (!TraceTopics.QualityManagement.should_trace(I3Trace.TraceLevel_VerboseNote))
+            {
+                return;
+            }
+
+            string emailString = "Subject: " + subject + Environment.NewLine;
+            emailString += bodyText + Environment.NewLine;
+            emailString += "To: ";
+            foreach (EmailAddress recipient in toList)
+            {
+                emailString += (recipient.DisplayName + " (" + recipient.Address + ")");
+            }
+            emailString += Environment.NewLine;
+            // Cc is optional, so the Cc line is left out of the trace when no list was given.
+            if (ccList != null)
+            {
+                emailString += "Cc: ";
+                foreach (EmailAddress recipient in ccList)
+                {
+                    emailString += (recipient.DisplayName + " (" + recipient.Address + ")");
+                }
+                emailString += Environment.NewLine;
+            }
+            emailString += "Recording IDs: ";
+            foreach (string id in recordingIdList)
+            {
+                emailString += id + " ";
+            }
+            emailString += Environment.NewLine;
+            emailString += bodyText;
+            TraceTopics.QualityManagement.verbose("{}", emailString);
         }
 
         /// <summary>
